The tests for cats at work let broken rules through. Tapping a rock twice is checked with a single cat, so a second cat wrongly taken would not show, and trees are not held to that rule at all. Nothing checks that a rock refused for want of a cat can be cleared later, or that a cat tending a field is left to it. Some waits also run out unnoticed, such as the cat reaching its field. Hold rocks and trees to the same rules, cover these cases, and make a wait that runs out fail the test.

The weakest spot is the test for a rock tapped without a pickaxe and then again while it is being broken. Its name promises that the second tap takes no cat, but it buys only one. With two pickaxes given and two taps made, it expects one pickaxe left and a working count of 1. If the second tap wrongly called another cat, there would be no other cat to call, and the count would still be 1.

So that test needs a second cat standing by. With two cats bought, a correct game still gives a working count of 1 and exactly one cat in the clearing state. A game that hands the second tap to the spare cat gives 2, and the test fails. The pickaxe count stays pinned at 1, as it is today.

The same test says nothing about trees, although a tree has its own manager, its own tool and its own cat state. A regression in the tree path alone would pass. I could write a parallel tree test, but the two bodies would be identical apart from three names and would drift apart. A theory over the object names "ROCK" and "TREE1" keeps one body and reports each kind separately.

For that I need a few small helpers that go from the name to the right thing: the nearest obstacle, the tool given, the tool left and the state of the cat clearing it. The obstacle is held as a Component, which is enough for tapping it and for comparing it with null once it is destroyed. The tool check goes straight through Assert.Equal, so it depends on nothing about the inventory beyond the count it already compares.

The theory also follows the work to its end, which the rock test does not do now. It stops as soon as the cat has started. A second tool spent when the rock finally breaks, or a cat never released, would go unseen. After the obstacle is gone I check again that one tool remains and that both cats are back free.

The swing test has the same one-sidedness. It calls the cat off the swing for a rock and taps a tree meanwhile, never the reverse. The order matters, because it is the first tap that reserves the cat while its state still reads Decoparts_Balanco. Running it with the pair in both orders covers a reservation that only one of the two managers makes. The check that the cat is still swinging after both taps stays, since without it the test would not exercise the overlap at all.

The next gap is waiting itself. Run is given a condition, but its callers get nothing back, so each one has to repeat the condition in an assertion, and several do not. The field test waits up to 300 frames for the cat to come within 3 units of its field and then only checks that the state is Farming. A cat stuck 5 units away satisfies that, because it was already Farming before it walked.

I add a stricter wait beside Run rather than making Run itself assert. Run is also used for plain stepping with no condition. It is probably also used elsewhere with conditions whose checks come afterwards and give better messages, and changing it would alter every one of those at once. The stricter form runs the same frames, then evaluates the condition once more and fails with the frame limit in its message. A condition that becomes true on the last frame still passes.

For the cat stuck at 5 units, the present lines carry on to SkipTime, while the new ones fail at the approach. Since this step now counts, I raise its allowance from 300 to 900 frames. Nobody has had to rely on 300 being enough, and the wait ends as soon as the cat arrives. The 3-unit distance stays as written. It still has to be checked that the cat's resting place by the field lies within it.

The same wait suits three other places. StartGame waits for the token and the user id, and running out there would surface later as some unrelated failure. AssertBackFree waits for every cat to be walking but then checks only the parent's name and the working count, so a cat in the right box in a wrong state passes. The field's FINISH state is waited for and never asserted. All of these become real checks, and none of the existing ones goes away.

Refusal also needs its other half. The present test shows that with no free cat the tool is kept and the obstacle stands, but not that the obstacle is still usable afterwards. An obstacle marked as taken by a refused tap would be stuck for good, and that test would pass. The new case taps once with no cat, closes the CAT_EMPTY caution, buys a cat and taps the same obstacle again. One tool must go to none, and the obstacle must be cleared. I allow 1800 frames there, because the obstacle is chosen near the camera rather than near the cat.

For fields, the missing rule is that a tending cat is not pulled away. With two cats and a sown field, exactly one should be Farming. When a rock or tree is then tapped, the farmer must still be Farming, the other must be clearing, and the working count must be 2. I check the farmer soon after the tap rather than at the end, because the crop may ripen in the meantime and rightly release it. I leave out the variant where the only cat is farming, since whether that tap is refused or kept waiting is not something these lines settle.

Experience is asserted for a felled tree, with a comment saying a broken rock pays too, but no rock case backs that up here. I add one which requires the experience to rise once the rock is gone. I do not pin five for the rock, because the comment does not clearly give that amount, and a guessed figure would be a worse check than an honest one.

Sowing a field is now needed twice, so harvesting and planting wheat move into one helper that returns the field. The cases that do not involve these rules, such as the shop balloon and the signboard's price, keep their bodies. What remains to be confirmed when this runs is mostly timing, and that trees follow the second-tap rule as rocks do. If they do not, that is exactly what the widened theory is there to reveal.

@@ -35,11 +35,18 @@
 		}
 	}
 
+	// Steps frames until done holds, and fails when it does not within them.
+	private static void RunUntil(int frames, Func<bool> done, bool wait = false)
+	{
+		Run(frames, done, wait);
+		Assert.True(done(), "Not reached within " + frames + " frames");
+	}
+
 	// The island started, its first messages read and closed.
 	private static void StartGame()
 	{
 		Player.Scene.Start("Main");
-		Run(600, () => CookieManager.I.MainToken != null && PlayerController.sInstance.m_UserId != 0, true);
+		RunUntil(600, () => CookieManager.I.MainToken != null && PlayerController.sInstance.m_UserId != 0, true);
 		Run(30, null, true);
 		for (int i = 0; i < 20 && Singleton<DialogManager>.I.ForefrontPanel is CautionDialog; i++)
 		{
@@ -89,6 +96,38 @@
 			.OrderBy(t => (t.transform.position - from.transform.position).sqrMagnitude).First();
 	}
 
+	// The nearest rock ("ROCK") or tree ("TREE1") that can be tapped.
+	private static Component NearestObstacle(Component from, string name)
+	{
+		return name == "ROCK" ? (Component)Nearest<RockManager>(from, name) : Nearest<ObstacleTreeManager>(from, name);
+	}
+
+	// The tools that clear it: pickaxes for a rock, axes for a tree.
+	private static void GiveTools(string name, int count)
+	{
+		PlayerController.AddItemCount(name == "ROCK" ? ItemList.PICKAX : ItemList.AX, count);
+	}
+
+	private static void AssertToolsLeft(string name, int count)
+	{
+		Assert.Equal(count, PlayerController.GetItemCount(name == "ROCK" ? ItemList.PICKAX : ItemList.AX));
+	}
+
+	// The state of a cat clearing it.
+	private static CharacterState WorkOn(string name)
+	{
+		return name == "ROCK" ? CharacterState.RockDestroy : CharacterState.TreeDestroy;
+	}
+
+	// The first field, harvested and sown with wheat.
+	private static FieldManager PlantField()
+	{
+		FieldManager field = GameController.sInstance.m_FieldBox.GetComponentsInChildren<FieldManager>().First();
+		field.CheckType("HARVEST");
+		field.CheckType("WHEAT");
+		return field;
+	}
+
 	// Seconds pass on the island's clock.
 	private static void Later(int seconds)
 	{
@@ -112,7 +151,7 @@
 
 	private static void AssertBackFree(params Character[] cats)
 	{
-		Run(600, () => cats.All(c => c.State == CharacterState.Walk));
+		RunUntil(600, () => cats.All(c => c.State == CharacterState.Walk));
 		Assert.All(cats, c => Assert.Equal("FreeBox", c.transform.parent.name));
 		Assert.Equal(0, PlayerController.GetWarkingCatCount());
 	}
@@ -229,27 +268,42 @@
 		AssertBackFree(cats);
 	}
 
-	// A cat called off a swing to a rock still swings a while before it leaves it: a tree tapped
-	// meanwhile is not handed to that same cat, and both are cleared.
-	[Fact]
-	public void ATreeTappedWhileTheOnlyCatLeavesASwingForARockIsNotHandedToItToo()
+	// A cat called off a swing to a rock or a tree still swings a while before it leaves it: the
+	// other, tapped meanwhile, is not handed to that same cat, and both are cleared.
+	[Theory]
+	[InlineData("ROCK", "TREE1")]
+	[InlineData("TREE1", "ROCK")]
+	public void ARockOrTreeTappedWhileTheOnlyCatLeavesASwingForTheOtherIsNotHandedToItToo(string first, string second)
 	{
 		StartGame();
 		OpenLand(2);
 		GameController.sInstance.ItemPurchase(ItemList.REDLEAVESSWING, false, false, new Vector2Int(18, 6));
 		TouchController.sInstance.OnPushDecideButton();
 		Character cat = BuyCat();
-		Run(1800, () => cat.State == CharacterState.Decoparts_Balanco);
-		PlayerController.AddItemCount(ItemList.PICKAX, 1);
-		PlayerController.AddItemCount(ItemList.AX, 1);
-		RockManager rock = Nearest<RockManager>(cat, "ROCK");
-		ObstacleTreeManager tree = Nearest<ObstacleTreeManager>(cat, "TREE1");
+		RunUntil(1800, () => cat.State == CharacterState.Decoparts_Balanco);
+		GiveTools(first, 1);
+		GiveTools(second, 1);
+		Component called = NearestObstacle(cat, first);
+		Component meanwhile = NearestObstacle(cat, second);
+		Tap(called);
+		Tap(meanwhile);
+		Assert.Equal(CharacterState.Decoparts_Balanco, cat.State);
+		RunUntil(900, () => called == null && meanwhile == null);
+		Assert.Equal("", m_Errors.ToString());
+	}
+
+	[Fact]
+	public void ABrokenRockPaysExperience()
+	{
+		StartGame();
+		Character cat = BuyCat();
+		OpenLand(2);
+		GiveTools("ROCK", 1);
+		Component rock = NearestObstacle(cat, "ROCK");
+		int exp = PlayerController.GetExperience();
 		Tap(rock);
-		Tap(tree);
-		Assert.Equal(CharacterState.Decoparts_Balanco, cat.State);
-		Run(900, () => rock == null && tree == null);
-		Assert.True(rock == null && tree == null);
-		Assert.Equal("", m_Errors.ToString());
+		RunUntil(900, () => rock == null);
+		Assert.True(PlayerController.GetExperience() > exp);
 	}
 
 	// A felled tree pays its experience, as a broken rock does.
@@ -268,26 +322,32 @@
 		Assert.Equal(exp + 5, PlayerController.GetExperience());
 	}
 
-	[Fact]
-	public void ARockTappedWithoutAPickaxOrAgainWhileBrokenTakesNoCatAndNoMorePickaxes()
-	{
-		StartGame();
-		Character cat = BuyCat();
-		OpenLand(2);
-		RockManager rock = Nearest<RockManager>(cat, "ROCK");
-		Tap(rock);
-		Run(5);
-		Assert.Equal(CharacterState.Walk, cat.State);
+	// A second cat stands by: one wrongly taken by the second tap would show.
+	[Theory]
+	[InlineData("ROCK")]
+	[InlineData("TREE1")]
+	public void ARockOrTreeTappedWithoutItsToolOrAgainWhileClearedTakesNoCatAndNoMoreTools(string name)
+	{
+		StartGame();
+		Character[] cats = { BuyCat(), BuyCat() };
+		OpenLand(2);
+		Component obstacle = NearestObstacle(cats[0], name);
+		Tap(obstacle);
+		Run(5);
+		Assert.All(cats, c => Assert.Equal(CharacterState.Walk, c.State));
 		Assert.Equal(0, PlayerController.GetWarkingCatCount());
 		Run(150);
-		Assert.True(rock != null);
-
-		PlayerController.AddItemCount(ItemList.PICKAX, 2);
-		Tap(rock);
-		Tap(rock);
-		Assert.Equal(CharacterState.RockDestroy, cat.State);
-		Assert.Equal(1, PlayerController.GetItemCount(ItemList.PICKAX));
+		Assert.True(obstacle != null);
+
+		GiveTools(name, 2);
+		Tap(obstacle);
+		Tap(obstacle);
+		Assert.Single(cats, c => c.State == WorkOn(name));
+		AssertToolsLeft(name, 1);
 		Assert.Equal(1, PlayerController.GetWarkingCatCount());
+		RunUntil(900, () => obstacle == null);
+		AssertToolsLeft(name, 1);
+		AssertBackFree(cats);
 	}
 
 	// A tree tapped with no axe and a rock with no pickaxe show their red cautions, which rise over
@@ -337,21 +397,69 @@
 		Assert.True(rock != null && tree != null);
 	}
 
+	// The tap refused for want of a cat leaves nothing behind: the next one, with a cat, clears.
+	[Theory]
+	[InlineData("ROCK")]
+	[InlineData("TREE1")]
+	public void ARockOrTreeRefusedForWantOfACatIsClearedOnceOneIsBought(string name)
+	{
+		StartGame();
+		OpenLand(2);
+		GiveTools(name, 1);
+		Component obstacle = NearestObstacle(Camera.main, name);
+		Tap(obstacle);
+		Run(30);
+		Assert.Equal(CautionDialog.CautionType.CAT_EMPTY, ((CautionDialog)DialogBase.sInstance).Type);
+		TapButton(DialogBase.sInstance.transform.Find("OkButton").gameObject);
+		Run(20);
+		AssertToolsLeft(name, 1);
+
+		Character cat = BuyCat();
+		Tap(obstacle);
+		Run(5);
+		Assert.Equal(WorkOn(name), cat.State);
+		AssertToolsLeft(name, 0);
+		RunUntil(1800, () => obstacle == null);
+		AssertBackFree(cat);
+	}
+
 	[Fact]
 	public void APlantedFieldIsTendedUntilItsCropHasGrown()
 	{
 		StartGame();
 		Character cat = BuyCat();
-		FieldManager field = GameController.sInstance.m_FieldBox.GetComponentsInChildren<FieldManager>().First();
-		field.CheckType("HARVEST");
-		field.CheckType("WHEAT");
+		FieldManager field = PlantField();
 		Run(5);
 		Assert.Equal(CharacterState.Farming, cat.State);
 		Assert.Equal(1, PlayerController.GetWarkingCatCount());
-		Run(300, () => (cat.transform.position - field.transform.position).magnitude < 3);
+		RunUntil(900, () => (cat.transform.position - field.transform.position).magnitude < 3);
 		Assert.Equal(CharacterState.Farming, cat.State);
 		field.SkipTime();
-		Run(1000, () => field.m_State == FieldManager.FieldState.FINISH, true);
+		RunUntil(1000, () => field.m_State == FieldManager.FieldState.FINISH, true);
 		AssertBackFree(cat);
 	}
+
+	// The cat tending a field is left to it: a rock or tree tapped meanwhile goes to the free one.
+	[Theory]
+	[InlineData("ROCK")]
+	[InlineData("TREE1")]
+	public void ARockOrTreeTappedWhileAFieldIsTendedIsClearedByTheFreeCat(string name)
+	{
+		StartGame();
+		Character[] cats = { BuyCat(), BuyCat() };
+		OpenLand(2);
+		PlantField();
+		Run(5);
+		Character farmer = Assert.Single(cats, c => c.State == CharacterState.Farming);
+		Character free = cats.Single(c => c != farmer);
+		GiveTools(name, 1);
+		Component obstacle = NearestObstacle(free, name);
+		Tap(obstacle);
+		Run(5);
+		Assert.Equal(CharacterState.Farming, farmer.State);
+		Assert.Equal(WorkOn(name), free.State);
+		Assert.Equal(2, PlayerController.GetWarkingCatCount());
+		RunUntil(900, () => obstacle == null);
+		RunUntil(600, () => free.State == CharacterState.Walk);
+	}
 }
